Stage rewards in the flower collection can vanish before the player sees them. The rewards for the second stage, the top places and the last places each wait in the pending list until the task reward is shown, but the arrival of any one of them throws away whatever was already waiting. If two arrive before the next display, only the later one appears. Every stage reward received should stay pending, in order of arrival and distinguishable from the others, until it is shown. Packet layouts and the contents of each reward must stay as they are.

The pending list m_cfReward is filled by four packet handlers but shown by only one. gainCFReward passes the whole list to createColloctFlowerReward and then empties it. The three stage handlers, gainCF2SReward, gainCFFront2SReward and gainCFTheEndReward, only put items in. The comment in the first of them says as much: its items stay in m_cfReward after the method returns. So a stage reward depends on surviving in that list until a later task reward brings it to the screen.

The cause of the loss is that each stage handler calls m_cfReward.Clear() before it adds anything. That treats the list as private to the packet being read, when it is really a queue shared between packets. Clearing is harmless when the list happens to be empty, which is why it is easy to overlook, but it is wrong whenever an earlier stage reward is still waiting. The list already has a proper moment for being emptied, namely right after it has been shown.

Take a second-stage reward that yields two items, followed by a top-place reward that yields one, with no task reward in between. Today the first leaves three entries: the heading with ID 15001 and count 0, then its two items. The second clears all three and leaves two entries, headed by 15002, so the next display never includes the second-stage reward. With the clearing gone, the same two packets leave five entries: the 15001 group first, then the 15002 group, in the order they arrived.

The mark is what makes this safe. Each group takes its number from getRewardMark, which draws from 1 to 199 and is meant to be checked against what is pending. Under the present lines that check has nothing to compare with in a stage handler, because the list has just been emptied. Once earlier entries remain, it does real work: if the waiting group holds 37 and 37 is drawn again, the draw has to be repeated, so the two groups never share a mark. The mark therefore has to be taken before the new heading is added, as it is now.

I considered having each stage handler show its own reward at once and then clear, as gainCFReward does. That would change when the reward appears and could put it on screen ahead of the task reward it is waiting for, which is a different behaviour from the one wanted here. Keeping the items until the existing display point corrects the loss without moving anything in time.

The three handlers repeat the same opening: clear, take a mark, build a heading with count 0, add it. They differ only in the heading ID, and all three carry the same mistake. I would rather state the queueing rule once, in a small private method that takes the heading ID and returns the mark, than correct three copies that could drift apart again. Reading the length byte and the string stays in each handler, so the packet order is untouched. The headings 15001, 15002 and 15003 stay as they are.

gainCFReward needs no change in logic. It already takes its mark with whatever is pending in place, hands over the complete list and clears it afterwards. Its comments do need correcting, since they speak of the list as holding only this reward's items. The visible difference is on the receiving side: the reward display can now be given more than one stage group along with the task reward. It probably groups entries by mark, but whether its layout has room for several groups in one go still has to be checked.

A test should feed two different stage packets in succession and then a task reward, and confirm that the display receives both stage headings with their items, in arrival order, followed by the 15000 heading, each group under its own mark. It should also confirm that a single stage packet still gives one heading and its items when nothing is waiting, and that a second task reward straight afterwards does not bring back anything already shown.

@@ -81,7 +81,8 @@
 
 	public void gainCFReward(IPCPackageReader pkg) {
 		BinaryReader br = pkg.reader; 
-		// m_cfReward holds this reward's items until they are shown; it is emptied then.
+		// m_cfReward may already hold stage rewards that wait to be shown; this reward's items go
+		// behind them, and the list is emptied once all of them are shown.
 		int mark = getRewardMark();
 		// cfRewardItem is a struct, so the first Add stores a copy with ID 15000 and count 0; the
 		// edits below then fill a second, separate entry.
@@ -110,7 +111,7 @@
 			string reward = MemoryUtil.readString(br, len);
 			splitRewardString(reward, mark);
 		}
-		// Shows every pending item for this reward and then empties the list for the next one.
+		// Shows every pending item, waiting stage rewards included, and then empties the list.
 		ColloctFlowerReward_mono.instance.createColloctFlowerReward(m_cfReward);
 		m_cfReward.Clear();
 		// The task byte maps 1 to 'A' and anything else to 'B'; mark then holds that character's
@@ -150,17 +151,9 @@
 	//达到第二级
 	public void gainCF2SReward(IPCPackageReader pkg) {		
 		BinaryReader br = pkg.reader; 
-		// Starts a new reward list whose first entry has ID 15001 and count 0, followed by the
-		// items from the string. These items stay in m_cfReward after the method returns.
-		m_cfReward.Clear();
-
-		// Must run after the Clear so the new mark is checked against an empty list.
-		int mark = getRewardMark();
-		cfRewardItem second = new cfRewardItem();
-		second.ID = 15001; //疑似ID，特殊
-		second.Nums = 0;
-		second.mark = mark;
-		m_cfReward.Add(second);
+		// Queues an entry with ID 15001 and count 0, followed by the items from the string. They
+		// stay in m_cfReward, behind any items already there, until gainCFReward shows them.
+		int mark = beginStageReward(15001);
 		
 		int len = br.ReadByte();
 		string reward = MemoryUtil.readString(br, len);
@@ -169,13 +162,7 @@
 	//达到第一名 前两名
 	public void gainCFFront2SReward(IPCPackageReader pkg) {
 		BinaryReader br = pkg.reader; 
-		m_cfReward.Clear();
-		int mark = getRewardMark();
-		cfRewardItem second = new cfRewardItem();
-		second.ID = 15002; //疑似ID，特殊
-		second.Nums = 0;
-		second.mark = mark;
-		m_cfReward.Add(second);
+		int mark = beginStageReward(15002);
 		
 		int len = br.ReadByte();
 		string reward = MemoryUtil.readString(br, len);
@@ -185,14 +172,7 @@
 	//达到最后2名
 	public void gainCFTheEndReward(IPCPackageReader pkg) {
 		BinaryReader br = pkg.reader; 
-		m_cfReward.Clear();
-
-		int mark = getRewardMark();
-		cfRewardItem second = new cfRewardItem();
-		second.ID = 15003; //疑似ID，特殊
-		second.Nums = 0;
-		second.mark = mark;
-		m_cfReward.Add(second);
+		int mark = beginStageReward(15003);
 		
 		int len = br.ReadByte();
 		string reward = MemoryUtil.readString(br, len);
@@ -229,6 +209,20 @@
 		flower.color = color;
 	}
 
+	//阶段奖励的开头，排在还没显示的奖励后面
+	private int beginStageReward(int titleID) {
+		// The pending list is not cleared here: a stage reward that arrives before an earlier one
+		// was shown must not replace it. The new mark is checked against the pending items, which
+		// keeps the groups apart.
+		int mark = getRewardMark();
+		cfRewardItem title = new cfRewardItem();
+		title.ID = titleID; //疑似ID，特殊
+		title.Nums = 0;
+		title.mark = mark;
+		m_cfReward.Add(title);
+		return mark;
+	}
+
 	//获取开奖标记
 	private int getRewardMark() {
 		// Draws a mark from 1 to 199, since Random.Range with ints excludes the upper bound. It
